Both client factories insist that the username and password arrive Base64-encoded and decode them before building the client. A caller who already holds plain-text credentials, such as ones read from a config file or typed on a command line, must encode them only so the factory can decode them again. Passing them as they are throws a FormatException. Please let a factory be told that its credentials are plain text, for both the network and the mock factory. Encoded input must stay the default, so existing callers behave exactly as they do today.

Today the four-argument CreateHttpClient in NetHttpClientFactory and in MockHttpClientFactory each run Encoding.UTF8.GetString(Convert.FromBase64String(...)) inline on the username and on the password. Then they pass the decoded strings to NetHttpClient or MockHttpClient. The abstract method's parameter docs say both values "shall be Base64 encoded". The Net factory's summary states plainly that plain text throws FormatException. The factory offers no other way in: the only other overload takes no credentials at all. A caller with plain credentials has to encode them first, and the factory immediately undoes that work.

The need is a switch on the factory that says whether incoming credentials are encoded. Because every concrete factory shares the same contract through HttpClientFactory, the switch belongs on the abstract base. That way the mock and network factories cannot drift apart. MockClientTests already loops over both factories through the base type, so a setting placed there is reachable from that loop without casts.

I could add another overload of CreateHttpClient with an extra bool parameter. But that widens the abstract contract that each subclass must implement, and it invites the two factories to diverge again. A property on the base does not touch the abstract signatures at all. Every existing call, including new NetHttpClientFactory().CreateHttpClient(args[0], Int32.Parse(args[1]), ...) in the example program, compiles unchanged. I will write the property with an explicit private backing field initialised to true, named CredentialsBase64Encoded. I avoid an auto-property initialiser so it does not depend on the language version the project builds with.

The duplicated decode expression is the other half of the problem. If I add a branch on the flag, it has to go into both overrides, which doubles the chance of them disagreeing. So I will move the conversion into one protected helper on the base, DecodeCredential. It returns the value untouched when the flag is false. Otherwise it does exactly what the overrides do now: Convert.FromBase64String followed by UTF-8 decoding. Both overrides then call it once for the username and once for the password, in that order, as the arguments are evaluated today. The Mock factory's summary says it decodes "the same way as the network factory, so both factories take the same input". That stays true, and now the code guarantees it.

Take username "YWRtaW4=" and password "c2VjcmV0" with the default setting. Today the client receives "admin" and "secret". With the new lines and the flag left at true, the helper takes the same Base64 path and the client again receives "admin" and "secret". Now take username "admin" on the default setting. That string is five characters, not a valid Base64 length, so Convert.FromBase64String throws FormatException before and after the change. With CredentialsBase64Encoded set to false, "admin" goes straight through and the client receives "admin".

The edge cases are few. I do not change the exceptions thrown: invalid Base64 still surfaces as FormatException on the encoded path. A null credential still reaches Convert.FromBase64String on that path and throws there as before. On the plain path a null is passed through to the client constructor unchanged, which matches what a caller would get by calling the constructor directly. I deliberately do not add null or format guards, because that would alter results existing tests probably depend on. The two-argument overloads never touch credentials, so they ignore the flag.

Several comments become false and must be mended. The param docs on the abstract method say the values "shall be" Base64 encoded; they need to say that this applies unless the factory's setting is turned off. The Net factory's summary describes decoding as unconditional; it needs to say that this is the default and that plain text is passed on when the setting is false. The new property and helper each get a summary in the file's existing style. That style is triple-slash XML comments, four-space indentation, and String spelled with a capital S in the base class.

A test should pin down three things for each factory in the existing loop. First, with the default setting, encoded credentials still reach the client decoded. Second, with the default setting, plain text still throws FormatException. Third, with the setting false, plain credentials reach the client unchanged, and an encoded string is then not decoded. The mock client probably exposes the username and password it was built with, which makes the mock factory the easiest place to check the exact strings. AuthenticationTests builds a NetHttpClientFactory and probably passes encoded credentials, so it should keep passing untouched.

The setting lives on the factory instance, not in global state. Two factories in the same process can therefore use different conventions without interfering, and toggling one does not affect clients that were already created. The example program and the existing tests never set the property, so they keep today's Base64 behaviour exactly. Nothing about the wire protocol or how the clients authenticate changes: the clients receive the same decoded strings they always have.

@@ -13,13 +13,27 @@
     /// </summary>
     public abstract class HttpClientFactory
     {
+        private bool credentialsBase64Encoded = true;
+
+        /// <summary>
+        /// Whether the username and password given to CreateHttpClient are Base64 encoded.
+        /// Defaults to true; set it to false to pass plain text credentials on unchanged.
+        /// </summary>
+        public bool CredentialsBase64Encoded
+        {
+            get { return credentialsBase64Encoded; }
+            set { credentialsBase64Encoded = value; }
+        }
+
         /// <summary>
         ///  Create HttpClient with the specified Host, post and credential that can be used to access the Robot API.
         /// </summary>
         /// <param name="host">Host to which the request messages shall be sent</param>
         /// <param name="port">Port to connect the host on</param>
-        /// <param name="username">The username to be used for Authentication.This shall be Base64 encoded</param>
-        /// <param name="password">The password to be used for Authentication.This shall be Base64 encoded</param>
+        /// <param name="username">The username to be used for Authentication.This shall be Base64 encoded,
+        /// unless CredentialsBase64Encoded is false</param>
+        /// <param name="password">The password to be used for Authentication.This shall be Base64 encoded,
+        /// unless CredentialsBase64Encoded is false</param>
         /// <returns>An HttpClient instance for the given host, port, username and password</returns>
         public abstract IHttpClient CreateHttpClient(String host, int port, String username, String password);
         
@@ -28,6 +42,20 @@
         /// Creates a client with no credentials.
         /// </summary>
         public abstract IHttpClient CreateHttpClient(String host, int port);
+
+        /// <summary>
+        /// Turns a credential as received by CreateHttpClient into the text handed to the client.
+        /// Encoded input is Base64 decoded as UTF-8 and invalid Base64 throws FormatException;
+        /// plain input is returned unchanged.
+        /// </summary>
+        protected String DecodeCredential(String value)
+        {
+            if (!credentialsBase64Encoded)
+            {
+                return value;
+            }
+            return Encoding.UTF8.GetString(Convert.FromBase64String(value));
+        }
 
         
     }
@@ -38,13 +66,13 @@
     public class NetHttpClientFactory : HttpClientFactory
     {
         /// <summary>
-        /// The username and password arrive Base64-encoded and are decoded as UTF-8 here; plain
-        /// text throws FormatException.
+        /// By default the username and password arrive Base64-encoded and are decoded as UTF-8 here;
+        /// plain text then throws FormatException. With CredentialsBase64Encoded set to false they
+        /// are passed on unchanged.
         /// </summary>
         public override IHttpClient CreateHttpClient(String host, int port, String username, String password)
         {
-            return new NetHttpClient(host, port, Encoding.UTF8.GetString(Convert.FromBase64String(username)), 
-                                                Encoding.UTF8.GetString(Convert.FromBase64String(password)));
+            return new NetHttpClient(host, port, DecodeCredential(username), DecodeCredential(password));
         }
 
         public override IHttpClient CreateHttpClient(string host, int port)
@@ -63,8 +91,7 @@
         /// </summary>
         public override IHttpClient CreateHttpClient(String host, int port, String username, String password)
         {
-            return new MockHttpClient(host, port, Encoding.UTF8.GetString(Convert.FromBase64String(username)), 
-                                                Encoding.UTF8.GetString(Convert.FromBase64String(password)));
+            return new MockHttpClient(host, port, DecodeCredential(username), DecodeCredential(password));
         }
 
         public override IHttpClient CreateHttpClient(string host, int port)
